When an imported configuration brings many custom actions that do not exist on this computer yet, the import dialog makes the user decide Add or Ignore for each one separately. The dialog needs a single action that accepts all of these new custom actions, or ignores all of them. Custom actions that already exist here must keep their current, recommended selection.

The dialog's tree has root groups, executable nodes under the Custom Actions group, and one leaf per custom action pair. When building these leaves, the view model probably gives only imported-only custom actions both an Add and an Ignore step and leaves the choice to the user. Existing-only actions get just Keep, and actions present on both sides get Keep, plus Replace when the timestamps differ. So every brand-new action in the file is a separate decision. An import from a well-stocked machine can therefore mean dozens of identical clicks. The view model has no way to apply one choice to all of them, and the view can only bind to what the view model offers.

I want a public method that takes one boolean: add all new custom actions, or ignore them all. It walks ConfigurationTreeRootNodes recursively through AllChildren, the same traversal GetMergedConfiguration uses. That way hidden branches are handled the same way as when the steps are collected. It needs no separate record of imported-only actions. A CustomActionConfigurationMergeStepAlternatives node is imported-only exactly when its Add step is non-null, because no other branch assigns Add to a custom action alternative. I could also have kept a list of these nodes while building the tree. But that list would have to stay in sync with the tree, and the Add step already marks them reliably. Matching on the CustomActionConfigurationMergeStepAlternatives type excludes hidden-executable nodes, which use plain ConfigurationMergeStepAlternatives and also carry Add and Ignore. It also excludes executable nodes, whose alternatives are an ExecutableMergeStepAlternatives.

Edge cases. Before Initialize the root list is empty, so the call does nothing. A new action under an executable whose selected step is Ignore still has its selection changed. That is harmless, because AppendMergeStepsFromNode returns before visiting the children of an ignored executable. The same holds under a kept executable, where only Keep steps are collected. Actions present on both sides are not touched. So an imported action that is newer keeps Replace preselected, and one that is equal or older keeps Keep. Because the leaf alternatives are probably observable view models, setting SelectedStep should update the radio selection in the tree without a Refresh. Nothing else in the file has to change. GetMergedConfiguration already reads SelectedStep.

Example: an executable present on both sides has new custom actions X and Y in the file, and action Z on both sides with a newer imported timestamp. Today X and Y wait for two separate user choices, and Z shows Replace. Calling the new method with true gives X and Y the Add step. With false they get Ignore. In both cases Z stays on Replace. The merged configuration then contains X and Y, or it does not, without any further clicks.

A test should build a tree with new, existing-only and shared custom actions, call the method with true and then with false, and check the steps from GetMergedConfiguration. New actions should switch between Add and Ignore. Keep and Replace selections on the other nodes, and the Add/Ignore choice on new hidden-executable nodes, should stay exactly as they were.

@@ -121,6 +121,19 @@
 		{
 			get { return _isAnythingToImportAvailable; } 
 			set { SetValue(ref _isAnythingToImportAvailable, value); }
+		}
+
+		/// <summary>
+		/// Applies one decision to every custom action that exists only in the imported
+		/// configuration: Add when addAll is true, Ignore otherwise. Custom actions that also exist
+		/// on this computer keep their current selection. Does nothing before Initialize has run.
+		/// </summary>
+		public void SelectStepForAllNewCustomActions(bool addAll)
+		{
+			foreach (ImportConfigurationTreeViewNodeViewModel rootNode in ConfigurationTreeRootNodes)
+			{
+				SelectStepForNewCustomActionsOfNode(rootNode, addAll);
+			}
 		}
 
 		private static bool OnlyVisibleNodesFilter(object item)
@@ -580,6 +593,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Recursively walks AllChildren, like AppendMergeStepsFromNode, so hidden branches are
+		/// treated the same way as when the steps are collected.
+		/// </summary>
+		private static void SelectStepForNewCustomActionsOfNode(ImportConfigurationTreeViewNodeViewModel node, bool addAll)
+		{
+			// Only imported-only custom actions get an Add step, so Add identifies them.
+			if (node.Item is CustomActionConfigurationMergeStepAlternatives mergeStepAlternatives && mergeStepAlternatives.Add != null)
+			{
+				mergeStepAlternatives.SelectedStep = addAll ? mergeStepAlternatives.Add : mergeStepAlternatives.Ignore;
+			}
+
+			foreach (ImportConfigurationTreeViewNodeViewModel childNode in node.AllChildren)
+			{
+				SelectStepForNewCustomActionsOfNode(childNode, addAll);
+			}
+		}
+
 		public ICollectionView VisibleConfigurationTreeRootNodes { get; private set; }
 	}
 }
